Loading the detail page for a shipping document or customer return goes through one long LoadData method. It mixes creating, loading, status refresh and the edit flag, and it repeats the same record type check at almost every step. The menu ids 91 and 94 appear as bare numbers. Opening a stored document also builds an empty document that is thrown away at once. Make the loading sequence easy to read and safe to change, and stop that wasted work. Pages for both kinds of document, new or stored, must behave as they do today.

LoadData does four jobs in one body. It builds an instance of the class mapped to the record type, fills it for a new document or replaces it with a stored one, refreshes the status, and narrows ShowEdit before the document goes to history and session state. The order matters, but it is hard to see, because each job is written out in full and most of them open with their own record type comparison.

The comparison of Type with RecordTypeEnum.ShipDoc appears three times in LoadData: for the cast after creation, for the status refresh and for the menu check. It appears again in LoadAll around the status rights, and inverted in LoadDisplayContainers for the package tab. All five ask the same question. Anyone who changes how the two kinds differ has to find each one and notice that the inverted one belongs with the rest.

There is also a small piece of real waste. The instance is created before docNo is looked at. For a stored document, Data is given a blank ShipDoc or CustomerReturn, its AppSession is set, and then Data is overwritten by the result of service.LoadAll. Nothing between those points reads the blank one: GetService receives only the type and the session, and LoadAll receives only the number and the true flag.

I want LoadData to read as its sequence: create or load, refresh the status, narrow the edit flag, store. So I move creation into CreateNewDocument, loading into LoadExistingDocument and the refresh into RefreshDocumentStatus, all private. The signature of LoadData stays as it is, since it is an override, and the signature of LoadAll stays too, because both controllers call it with a document number and the shipping one also calls it with 0.

The alternative the code itself suggests is a subclass for each kind of document, since the constructor already takes a type. I decide against it. The controllers construct ShipDocBaseDisplayModel directly with a record type, so subclasses would either force them to change or need a factory beside the constructor. The differences are a cast, a menu id, a tab and a status rule, which is too little to justify a hierarchy.

For the type question I use a private IsShipDoc property that compares Type when it is read. I do not store the answer in a field, so there is no second copy that could drift from Type. One caller builds this model with RecordTypeEnum.SalesOrder and holds it as an AppPageModel. For that model IsShipDoc is false, exactly as the present comparison is, so it still falls on the non-shipping side wherever the property is read.

The menu check is the clearest duplication. Both branches hold the same expression and differ only in 91 or 94. One statement with two named constants says the same thing, and the comment about ShowEdit then covers both kinds rather than sitting inside the shipping branch. The short circuit on ShowEdit stays, so IsMenuActive is still not called when the flag is already false.

Creation can be simpler than it is. The two casts to ShipDoc and CustomerReturn only serve to assign into Data, and both classes already fit there, so a single cast to ShipDocBase is enough. The object itself comes from DataServiceHelper.GetType either way, so its runtime class does not depend on which cast is written.

The status refresh is different, and its two casts must stay. The service is dynamic, but the argument is not, so the binder uses the static type of the argument expression. Passing Data as it stands would present a ShipDocBase, and an UpdateStatus that takes a ShipDoc or a CustomerReturn would probably fail to bind at run time with nothing said at compile time. That branch therefore remains, and I put the reason in the summary of the method so that nobody tidies it away later.

I also keep fetching a service separately for the load and for the refresh. Sharing one instance looks tempting, but the service may hold state from loading, and whether the refresh is safe on the same instance still has to be checked. The gain would be small, so it does not belong in a change that promises the same behaviour.

Take a new shipping document, LoadData(0) with type ShipDoc. Today a ShipDoc is created, its session is set, IsNew becomes true, a number is generated, custom fields are prepared, the status is refreshed and menu 91 is checked. Under the new code the same steps run in the same order, the first five of them inside CreateNewDocument. Data is assigned before the custom fields are prepared, so anything that looks at the model's Data at that point still finds the new document.

Now take a stored customer return, LoadData(1205). Today a blank CustomerReturn is built and discarded, then document 1205 is loaded with its bins and lots, refreshed, and checked against menu 94. Afterwards the blank one is never built, and the rest is the same: the true flag is still passed, the refresh still casts to CustomerReturn, and 94 is still the id. A negative number goes to the loading branch both before and after, because only 0 means new.

The one edge that shifts is a record type that is neither of the two. Today its instance fails on the cast to CustomerReturn straight after creation, whatever the number. Under the new code a stored document would fail only once the result is assigned or cast for the refresh, and a new one at the ShipDocBase cast if its class does not derive from that. It remains an error in each case. The controllers load only models built for ShipDoc or CustomerReturn as far as I know, so I accept the later failure point.

Tests should pin down the sequence for both kinds, each with 0 and with a stored number. For a new document, IsNew is true and the number is the generated one; for a stored one, Data is the very object the service returns. ShowEdit should follow menu 91 for shipping documents and 94 for returns, and stay false when it starts false. The package tab should stay hidden for returns and visible for shipping documents, and the status rights should still apply only to shipping documents.

@@ -5,6 +5,9 @@
  * document in session history and session state. It then applies the sales rep and location
  * filters from the loaded document and prepares the status list, the layout containers and the
  * form templates. LoadDisplayContainers reads Data.TermType, so it must run after LoadData.
+ * LoadData only sets the order of its steps. Creating, loading and refreshing the document each
+ * have a private method, and the steps that differ between the two kinds of document ask
+ * IsShipDoc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class ShipDocBaseDisplayModel : NCDisplayModel<ShipDocBase>
     {
+        // The menus that must be active for each kind of document to be editable.
+        private const int ShipDocEditMenuId = 91;
+        private const int CustomerReturnEditMenuId = 94;
+
         public ShipDocBaseDisplayModel(RecordTypeEnum type)
             : base(type)
         {
@@ -33,7 +40,7 @@
             DisplayContainers = lem.GetDisplayContainer(Type, LayoutTypeEnum.Details, PropertyUnits, Data, false, false, false);
             LayoutEditor le = new LayoutEditor(DisplayContainers);
             // The package tab is hidden for every type except ShipDoc.
-            if (Type != RecordTypeEnum.ShipDoc)
+            if (!IsShipDoc)
             {
                 le.HideTab("ShipDocPackage");
             }
@@ -46,52 +53,64 @@
 
         public override void LoadData(int docNo)
         {
-            // An instance of the class mapped to the record type is created and then cast to the
-            // matching concrete document class.
-            object obj = Activator.CreateInstance(DataServiceHelper.GetType(Type));
-            if (Type == RecordTypeEnum.ShipDoc)
-                Data = (ShipDoc)obj;
-            else
-                Data = (CustomerReturn)obj;
-
-            Data.AppSession = AppSession;
-            // A docNo of 0 means a new document: a number is generated and the custom fields are
-            // set up empty, with nothing loaded from storage.
+            // A docNo of 0 means a new document; any other number is loaded from storage.
             if (docNo == 0)
             {
-                Data.IsNew = true;
-                DocNoHelper dnh = new DocNoHelper(AppSession);
-                Data.DocNo = dnh.GetDocNo(Data.IsNew, Data.DocNo, Type);
-                CustomFieldDataService cfds = new CustomFieldDataService(AppSession);
-                Data.CustomFields = cfds.SetupCustomFields(Data.CustomFieldTable, CustomFieldDefinitions, false);
+                CreateNewDocument();
             }
             else
             {
-                dynamic service = DataServiceHelper.GetService(Type, AppSession);
-                Data = service.LoadAll(docNo, true); // with its lines' fill bins and lots, which the page lists (Delete bin), as a receiver's
+                LoadExistingDocument(docNo);
             }
             // The status is refreshed for both new and loaded documents, before the edit flag is
             // checked.
-            dynamic docService = DataServiceHelper.GetService(Type, AppSession);
-            if (Type == RecordTypeEnum.ShipDoc)
-                docService.UpdateStatus((ShipDoc)Data);
-            else
-                docService.UpdateStatus((CustomerReturn)Data);
+            RefreshDocumentStatus();
 
-            if (Type == RecordTypeEnum.ShipDoc)
-            {
-                // ShowEdit stays true only if it was already true and the menu for this document
-                // type is active.
-                ShowEdit = ShowEdit && UIHelper.IsMenuActive(91, false);
-            }
-            else
-            {
-                ShowEdit = ShowEdit && UIHelper.IsMenuActive(94, false);
-            }
+            // ShowEdit stays true only if it was already true and the menu for this document
+            // type is active.
+            ShowEdit = ShowEdit && UIHelper.IsMenuActive(IsShipDoc ? ShipDocEditMenuId : CustomerReturnEditMenuId, false);
             // The history label is the type's display name, a dash and the document number.
             SessionHelper.SaveRecordHistory(AppSession, Type, Data.DocNo, EnumHelper<RecordTypeEnum>.GetDisplayValue(Type) + " - " + Data.DocNo);
 
             SessionHelper.SaveDocInSessionState(Data);
+        }
+
+        /// <summary>
+        /// Sets Data to a new document of this record type. A number is generated and the custom
+        /// fields are set up empty, with nothing loaded from storage.
+        /// </summary>
+        private void CreateNewDocument()
+        {
+            Data = (ShipDocBase)Activator.CreateInstance(DataServiceHelper.GetType(Type));
+            Data.AppSession = AppSession;
+            Data.IsNew = true;
+            DocNoHelper dnh = new DocNoHelper(AppSession);
+            Data.DocNo = dnh.GetDocNo(Data.IsNew, Data.DocNo, Type);
+            CustomFieldDataService cfds = new CustomFieldDataService(AppSession);
+            Data.CustomFields = cfds.SetupCustomFields(Data.CustomFieldTable, CustomFieldDefinitions, false);
+        }
+
+        /// <summary>
+        /// Sets Data to the stored document with its lines' fill bins and lots, which the page
+        /// lists (Delete bin), as a receiver's.
+        /// </summary>
+        private void LoadExistingDocument(int docNo)
+        {
+            dynamic service = DataServiceHelper.GetService(Type, AppSession);
+            Data = service.LoadAll(docNo, true);
+        }
+
+        /// <summary>
+        /// Refreshes the status of the document in Data. The service is dynamic and binds on the
+        /// static type of the argument, so Data is cast to its concrete document class.
+        /// </summary>
+        private void RefreshDocumentStatus()
+        {
+            dynamic docService = DataServiceHelper.GetService(Type, AppSession);
+            if (IsShipDoc)
+                docService.UpdateStatus((ShipDoc)Data);
+            else
+                docService.UpdateStatus((CustomerReturn)Data);
         }
 
         public void LoadAll(int docNo)
@@ -114,7 +133,7 @@
 
             DocStatusService docStatusService = new DocStatusService(AppSession);
             Statuses = docStatusService.GetStatuses(Type);
-            if (Type == RecordTypeEnum.ShipDoc)
+            if (IsShipDoc)
             {
                 bool hasRight = SessionHelper.GetRole(AppSession.RoleId).GetHasRight(Type, RoleRightsEnum.RoleRight, "IsShipped");
                 ShipDoc shipDoc = (ShipDoc)Data;
@@ -144,6 +163,13 @@
             GetTemplates();
         }
 
+        /// <summary>
+        /// Any record type other than ShipDoc is handled as a customer return.
+        /// </summary>
+        private bool IsShipDoc
+        {
+            get { return Type == RecordTypeEnum.ShipDoc; }
+        }
         public bool HasMultipleShipTos { get; set; }
         public bool HasMultiplePromiseDates { get; set; }
         public bool HasActiveCarrierEstimatorServices { get; set; }
